When a block edge gets an unexpected shear result, the calculation log does not explain why. For the watched anchor and edge it gives the edge distances and the Ca values, but nothing about the summed shear per load case, its projection onto the edge before and after rounding, the anchor rows taken as critical, or the spacings. A Ca1 reduction skipped for lack of a spacing leaves no trace at all. Log these intermediate values, and that skipped reduction, under the same anchor and edge selection as today. Calculated results and existing log entries must stay unchanged.

The logger already has a clear idea of what it is watching: one anchor, through AnchorId, and one outline segment, through SegIndex. In CalculateGridCaValues these two combine into isLogSeg, which is true when the grid contains the watched anchor and the segment sits at the watched index. CaNorm, CaPerp and CaPerpMax are logged with that flag. The steps that feed and surround those numbers say nothing, so someone checking a result sees distances and a final figure with little in between.

The worst silence is in the Ca1 reduction. The present condition joins three tests with &&: CaPerpMax below 1.5 times CaNorm, block depth below the same limit, and a successful Spacings lookup. Only when all three hold does anything get logged, as "Ca1 value reduced to". If the first two hold and the lookup fails, the value stays as it was and the log looks exactly as it would if the geometry had never qualified. Those are very different situations for the person reading it.

Concrete numbers show this. Take CaNorm 300, CaPerpMax 240, depth 360 and spacing 150. Both 240 and 360 are below 450, so CaNorm becomes the largest of 160, 240 and 50, which is 240, and today the log shows only that 240. With the same figures but no spacing entry, CaNorm stays 300 and today nothing follows CaPerpMax. Afterwards the first case logs the inputs 450, 240, 360 and the limits 160, 240, 50 before the existing entry, and the second logs the same inputs followed by an explicit statement that the reduction was skipped and the value kept at 300.

To separate those outcomes I split the condition into an outer test for the two geometric comparisons and an inner test for the lookup. That keeps an important property: Spacings is still touched only when both comparisons hold, so a call where they fail still does not need it assigned. An else-if repeating the two comparisons would also work, but then the same limits would stand in two places and could drift apart. The strict less-than stays, so a CaPerpMax of exactly 450 against CaNorm 300 still does not qualify, and the logged inputs make that visible.

The array of three limits gets a name so that the logged numbers are the very ones passed to Max. Recomputing them for the log would invite a mismatch later. The spacing obtained from TryGetValue replaces the second read through the indexer; it is the same dictionary and the same key, so the value is identical.

The second gap is in FindGridCriticalSegments. The projected force is divided by 100, rounded and multiplied back, and only that result is stored. A projection of 40 is stored as 0 and one of 149 as 100. The breakout area calculator asks IsSegmentCritical for its decision, and that answer rests on the rounded figure, so a segment can drop out because of rounding with no sign that a small force existed. I log the projection before rounding, the rounded value and the angle. For 40 the log then shows 40 next to 0, while the stored entry remains 0.

These entries repeat for each load case, so the load case id has to be part of the text. Without it, two load cases would give a series of identical labels that could only be told apart by order. The same applies to the summed shear vector in CalculateGridIntegralShearForces. That vector is the input to the projection, so it is worth recording where it is stored rather than inside the segment loop, where it would be repeated once per edge.

For the vector I want three plain numbers. The scalar product operator is already used in this class with constructed unit vectors, so projecting onto the three axes gives the components without relying on any other member of the vector type. The logger already accepts a sequence of doubles, as the edge distances show, so the components can go out as one entry. This entry belongs to the grid and not to an edge, so its flag depends only on whether the watched anchor is in the grid.

In SetGridCriticalAnchorsPerSegment the interesting part is the fallback. When exactly one anchor is critical and the positions are not colinear with respect to the segment, anchors in the second row are marked too. I log the sorted distinct distances, the count in the nearest row and, when the fallback applies, the second distance. With distances 100, 180 and 260 and a single nearest anchor, the log shows those three, a count of 1 and then 180 if the fallback runs. The count is taken before the fallback, and its label says nearest row so it is not mistaken for the final total.

Reading index 1 for that message is no new risk. In that branch one anchor has already been counted as critical, which means it has a distance for the segment, and the existing loop evaluates the same index for it. If a second distance were absent, the loop would fail on that index anyway.

Both spacing methods get their values logged once the dictionary is complete, through one shared helper. Logging at each place a value is added would mean repeating the call for several branches in two methods, and it still could not report a segment that receives nothing. Walking the outline afterwards covers both cases. For a missing entry I log the absolute cosines against the two local grid axes, since that alignment decides whether a spacing is assigned; an edge at 45 degrees to the grid gives about 0.707 twice. The eccentricity calculator also has a branch for a failed MinSpacings lookup, so the entry is useful beyond Ca1.

The watched-segment test now serves several methods, so it moves into a small helper, with the grid part separate for the vector entry. The anchor check comes first, which avoids searching the outline for grids that are not being watched. CalculateGridCaValues uses the helper as well and gets the same answer, because the segment index comes from the same IndexOf search. That index is still needed there for the neighbours, so only its comment has to change.

All the added calls depend on the anchors having been converted, because the flag looks through ListOfAnchorGeoms. The wrapper converts them first and then runs the other steps in order, so this holds. It also means that more methods now need a logger instance, which the wrapper supplies through the constructor. One thing still to be checked is how the logger prints an infinite value, since a minimum spacing over a single row is probably infinite; I would rather show it as it is than disguise it.

A test with a recording logger should pin the two reduction cases above, checking both CaNorm and the entries, plus the 40 and 149 projections with their load case ids. It should also run with an AnchorId from another grid and with a SegIndex for another edge, and confirm that the flag is false on the edge entries in both cases. Finally it should check that the existing labels keep their values and relative order, since someone may be reading logs by those names.

@@ -184,6 +184,15 @@
 					integralForceVector += anchor.InternalForcesGCS[loadCaseId];
 				}
 				gridIntegralForceVecs.Add(loadCaseId, integralForceVector);
+
+				// Components of the summed vector in the order X, Y, Z.
+				double[] forceComponents =
+				{
+					integralForceVector | new Vector3D(1, 0, 0),
+					integralForceVector | new Vector3D(0, 1, 0),
+					integralForceVector | new Vector3D(0, 0, 1)
+				};
+				this.calcLogger.Log($"Grid integral shear force, load case {loadCaseId}", forceComponents, IsLoggedGrid());
 			}
 		}
 
@@ -210,8 +219,15 @@
 					double intForceValue = gridForceVec | segVec.Normalize;
 					double angle = AnalyticGeometryCalculator.GetAngleBetweenVectors(gridForceVec, segVec, false);
 					// Math.Round uses banker's rounding, so 50 gives 0 and 150 gives 200.
-					criticalIntForceValues.Add(segment, Math.Round(intForceValue / 100, 0) * 100);
+					double roundedForceValue = Math.Round(intForceValue / 100, 0) * 100;
+					criticalIntForceValues.Add(segment, roundedForceValue);
 					criticalIntForceAngles.Add(segment, angle);
+
+					// IsSegmentCritical sees only the rounded value, so the log keeps both.
+					bool isLogSeg = IsLoggedSegment(segment);
+					this.calcLogger.Log($"Projected shear force, load case {loadCase}", intForceValue, isLogSeg);
+					this.calcLogger.Log($"Projected shear force rounded, load case {loadCase}", roundedForceValue, isLogSeg);
+					this.calcLogger.Log($"Shear force angle, load case {loadCase}", angle, isLogSeg);
 				}
 				CriticalSegmentsLoadCaseIntegralForces.Add(loadCase, criticalIntForceValues);
 				CriticalSegmentsLoadCaseForceAngles.Add(loadCase, criticalIntForceAngles);
@@ -274,10 +290,10 @@
 			{
 				CaNorm.Add(segment, GetMinEdgeDistance(segment));
 
-				// The segment's position in the outline, found again on each pass. The same index
-				// selects the logged segment and the neighbours.
+				// The segment's position in the outline, found again on each pass. It selects the
+				// neighbours below.
 				int seg1Idx = concreteBlock.Geometry.Outline.Segments.ToList().IndexOf(segment);
-				bool isLogSeg = ListOfAnchorGeoms.Any(ag => ag.Anchor.UniqueId == calcLogger.AnchorId) && seg1Idx == calcLogger.SegIndex;
+				bool isLogSeg = IsLoggedSegment(segment);
 				this.calcLogger.Log("CaNorm", CaNorm.LastOrDefault().Value, isLogSeg);
 
 				// The two indexes returned for this position pick the segments taken as
@@ -290,17 +306,28 @@
 				CaPerpMax.Add(segment, Math.Max(GetMinEdgeDistance(seg2), GetMinEdgeDistance(seg3)));
 				this.calcLogger.Log("CaPerpMax", CaPerpMax.LastOrDefault().Value, isLogSeg);
 
-				// Thanks to && short-circuiting, Spacings is read only when both CaPerpMax and
-				// block depth are below 1.5·CaNorm. Spacings must then already be assigned by
-				// GetMaxAnchorsSpacing.
-				if (CaPerpMax[segment] < 1.5 * CaNorm[segment] && concreteBlock.Depth < 1.5 * CaNorm[segment] && Spacings.TryGetValue(segment, out double spacing))
-				{
-					// The reduced value is the largest of the three limits. For CaNorm 300,
-					// CaPerpMax 240, Depth 360 and spacing 150: 240<450 and 360<450, so CaNorm
-					// becomes max(160, 240, 50) = 240.
-					CaNorm[segment] = new double[] { CaPerpMax[segment] / 1.5, concreteBlock.Depth / 1.5, Spacings[segment] / 3 }.Max();
-					IsCa1Reduced.Add(segment, true);
-					this.calcLogger.Log("Ca1 value reduced to", CaNorm[segment], isLogSeg);
+				double[] reductionInputs = { 1.5 * CaNorm[segment], CaPerpMax[segment], concreteBlock.Depth };
+				this.calcLogger.Log("Ca1 reduction check: 1.5 CaNorm, CaPerpMax, depth", reductionInputs, isLogSeg);
+
+				// Spacings is read only when both CaPerpMax and block depth are below 1.5·CaNorm.
+				// Spacings must then already be assigned by GetMaxAnchorsSpacing.
+				if (CaPerpMax[segment] < 1.5 * CaNorm[segment] && concreteBlock.Depth < 1.5 * CaNorm[segment])
+				{
+					if (Spacings.TryGetValue(segment, out double spacing))
+					{
+						// The reduced value is the largest of the three limits. For CaNorm 300,
+						// CaPerpMax 240, Depth 360 and spacing 150: 240<450 and 360<450, so CaNorm
+						// becomes max(160, 240, 50) = 240.
+						double[] reductionLimits = { CaPerpMax[segment] / 1.5, concreteBlock.Depth / 1.5, spacing / 3 };
+						this.calcLogger.Log("Ca1 limits from CaPerpMax, depth, spacing", reductionLimits, isLogSeg);
+						CaNorm[segment] = reductionLimits.Max();
+						IsCa1Reduced.Add(segment, true);
+						this.calcLogger.Log("Ca1 value reduced to", CaNorm[segment], isLogSeg);
+					}
+					else
+					{
+						this.calcLogger.Log("Ca1 reduction skipped, segment has no spacing, value kept at", CaNorm[segment], isLogSeg);
+					}
 				}
 			}
 		}
@@ -343,9 +370,14 @@
 					}
 				}
 
+				bool isLogSeg = IsLoggedSegment(segment);
+				this.calcLogger.Log("Anchor row distances", edgeDistances, isLogSeg);
+				this.calcLogger.Log("Critical anchors in nearest row", (double)criticalAnchorCnt, isLogSeg);
+
 				// get second row anchors for grids with more anchors in a row
 				if (criticalAnchorCnt == 1 && !AreAnchorPositionsColinear(segment))
 				{
+					this.calcLogger.Log("Second anchor row also critical, distance", edgeDistances[1], isLogSeg);
 					foreach (AnchorGeometry anchor in ListOfAnchorGeoms)
 					{
 						if (anchor.EdgeDistances.TryGetValue(segment, out double distance) && Math.Abs(distance - edgeDistances[1]) < 0.001)
@@ -403,6 +435,7 @@
 				}
 			}
 
+			LogSpacings("Max anchor spacing", Spacings);
 		}
 
 		/// <summary>
@@ -444,6 +477,51 @@
 					}
 				}
 			}
+
+			LogSpacings("Min anchor spacing", MinSpacings);
+		}
+
+		/// <summary>
+		/// Log the spacing of every outline segment. A segment aligned with neither grid axis has no
+		/// entry; its absolute cosines to the local X and Y axes are logged instead.
+		/// </summary>
+		private void LogSpacings(string name, IDictionary<ISegment3D, double> spacings)
+		{
+			foreach (ISegment3D segment in concreteBlock.Geometry.Outline.Segments)
+			{
+				bool isLogSeg = IsLoggedSegment(segment);
+				if (spacings.TryGetValue(segment, out double spacing))
+				{
+					this.calcLogger.Log(name, spacing, isLogSeg);
+				}
+				else
+				{
+					Vector3D segVec = AnalyticGeometryCalculator.GetVectorFromSegment(segment);
+					Vector3D normVec = this.anchorGrid.LCS.TransformToLCS(segVec);
+					double[] axisCosines =
+					{
+						Math.Abs(normVec.Normalize | new Vector3D(1, 0, 0)),
+						Math.Abs(normVec.Normalize | new Vector3D(0, 1, 0))
+					};
+					this.calcLogger.Log($"{name} not set, segment cosines to grid X and Y", axisCosines, isLogSeg);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the grid contains the anchor selected by the logger's AnchorId
+		/// </summary>
+		private bool IsLoggedGrid()
+		{
+			return ListOfAnchorGeoms.Any(ag => ag.Anchor.UniqueId == calcLogger.AnchorId);
+		}
+
+		/// <summary>
+		/// True when the grid is logged and the segment's outline position is the logger's SegIndex
+		/// </summary>
+		private bool IsLoggedSegment(ISegment3D segment)
+		{
+			return IsLoggedGrid() && concreteBlock.Geometry.Outline.Segments.ToList().IndexOf(segment) == calcLogger.SegIndex;
 		}
 
 		/// <summary>
